A list load for customer card rewards can only be filtered by a complete date range. If only the start or only the end date is set, the other default date still goes into the filter, so a missing end date matches nothing. Let either date be left unset to mean no limit on that side, and both unset mean no date filter. Fully specified ranges must behave as today.

When Condittion is non-empty and the status is not WAITTING, LoadData always appends one BETWEEN clause on A.FROM_DATE built from Day_Start and Day_End. Both are plain DateTime fields with no initializer, so a caller who sets only one of them silently sends the default value, 1 January of year 1, for the other. Nothing in the clause distinguishes a date the caller chose from one never touched. An unset start is mostly harmless because it is so early, but an unset end puts the upper bound before any realistic start.

Take Day_Start as 1 March 2024 with Day_End untouched. Assuming Functions.ParseDate gives the year-month-day text the mask needs, the present filter reads as between 2024-03-01 and 0001-01-01, which no row can satisfy. With the new branches the same input gives A.FROM_DATE >= TO_DATE('2024-03-01','YYYY-MM-DD'), so everything from that day onwards comes back. With both dates set, say 1 March and 31 March, the BETWEEN text is exactly what is built now.

I treat DateTime.MinValue as "not set" and keep the fields as DateTime. Making them nullable would express the idea more directly, but they are public, and code that reads them back as DateTime would stop compiling. A separate pair of switches would let a switch and its date disagree. The default value is already what an untouched field holds, and nobody sensibly filters rewards from year 1, so it is a safe marker. Substituting a far-future date for a missing end would also work, but it hides the intent in the SQL and still drops rows whose FROM_DATE is null when no filter is wanted at all.

The one-sided comparisons use >= and <= so that they include their bound just as BETWEEN does. A row dated exactly on Day_End is still returned when only the end is given, and one with a later time on that day is still left out, because the mask carries no time part. When neither date is set the clause stays empty and the query gets no date condition. That is the visible change for a caller who supplies a Condittion but no dates: such a load probably comes back empty today and will return rows of any date. It is worth checking whether any screen leans on that. WAITTING keeps skipping the range entirely, so the dates remain irrelevant there.

The comments on the two fields and the one describing which fragments are appended speak of a range that is always complete, so they need to state the open-sided rule, since that is where a caller learns it. A test should pin four cases under a non-empty Condittion and a status other than WAITTING: both dates, start only, end only, and neither. The first should keep the present BETWEEN text, and the two one-sided cases should include a row dated exactly on the bound.

@@ -21,12 +21,14 @@
         public bool Is_Manager= false;
         /// <summary>
         /// Inclusive lower bound of the A.FROM_DATE range that LoadData appends, used only when
-        /// Condittion is non-empty and Status_Id is not WAITTING.
+        /// Condittion is non-empty and Status_Id is not WAITTING. Left at its default value, the
+        /// range has no lower bound.
         /// </summary>
         public DateTime Day_Start;
         /// <summary>
-        /// Upper bound of the same range; both dates are passed through Functions.ParseDate and
-        /// placed inside a 'YYYY-MM-DD' TO_DATE mask, so ParseDate must yield that text form.
+        /// Inclusive upper bound of the same range; left at its default value, the range has no
+        /// upper bound. Each date that is set is passed through Functions.ParseDate and placed
+        /// inside a 'YYYY-MM-DD' TO_DATE mask, so ParseDate must yield that text form.
         /// </summary>
         public DateTime Day_End;
         public String Fr_key = String.Empty;
@@ -139,7 +141,8 @@
             string query = DataLib.BuildFormatSqlCommand(LibQueryNewHR.MELTETIX_CUSTOMER_CARD_REWARD_SELECT, this.TableName, "MELTETIX_CUSTOMER_CARD_REWARD_ORDER_BY");
             // Fragments are appended only when the base Condittion is non-empty. WAITTING adds the
             // status fragment and no date range; any other non-empty status adds the fragment plus
-            // the range; an empty status adds only the range.
+            // the range; an empty status adds only the range. The range covers only the dates that
+            // are set, and is left out when neither is.
             if(!Condittion.Equals(string.Empty))
             {
                 if (!Status_Id.Equals(string.Empty) && Status_Id.Equals(MELTETIX_Status.WAITTING))
@@ -152,10 +155,25 @@
                     {
                         query+= LibQueryNewHR.MELTETIX_CUSTOMER_CARD_REWARD_ORDER_BY_LEAVE_DAY;
                     }
-                    // The dates are inlined as text rather than bound. BETWEEN includes both ends,
-                    // so rows dated exactly Day_End are returned.
-                    string condittion = string.Format(" AND A.FROM_DATE BETWEEN TO_DATE('{0}','YYYY-MM-DD' ) AND TO_DATE('{1}','YYYY-MM-DD')",
-                    Functions.ParseDate(Day_Start), Functions.ParseDate(Day_End));
+                    // The dates are inlined as text rather than bound. Every form includes its
+                    // bounds, so rows dated exactly Day_End are returned. A date still at
+                    // DateTime.MinValue was not set and leaves its side of the range open.
+                    bool hasStart = Day_Start != DateTime.MinValue;
+                    bool hasEnd = Day_End != DateTime.MinValue;
+                    string condittion = string.Empty;
+                    if (hasStart && hasEnd)
+                    {
+                        condittion = string.Format(" AND A.FROM_DATE BETWEEN TO_DATE('{0}','YYYY-MM-DD' ) AND TO_DATE('{1}','YYYY-MM-DD')",
+                        Functions.ParseDate(Day_Start), Functions.ParseDate(Day_End));
+                    }
+                    else if (hasStart)
+                    {
+                        condittion = string.Format(" AND A.FROM_DATE >= TO_DATE('{0}','YYYY-MM-DD')", Functions.ParseDate(Day_Start));
+                    }
+                    else if (hasEnd)
+                    {
+                        condittion = string.Format(" AND A.FROM_DATE <= TO_DATE('{0}','YYYY-MM-DD')", Functions.ParseDate(Day_End));
+                    }
                     query += condittion;
                 }
             }
